When a work order's job safety analysis calls for a permit, the callout loads the analysis and looks up linked e-permits, but never says whether the required permit is there. The user has to open the lists and notice that both are empty. The callout's view model should offer a bindable yes/no answer that is true when a permit is required and neither the analysis nor the linked e-permits supply one. It must not raise a false alarm while loading, after a cancelled or unanswered lookup, or when no permit is required. Existing lists and callers stay as they are.

The callers that build this view model pass in whether an analysis is required and whether it must come with a permit. The fetch then asks the services for the analysis itself and for the linked e-permits. So by the time GetJsaDetails finishes, the object holds both the requirement and the evidence, yet it never puts the two together. EPermitList is filled and that is the end of it; a missing permit shows up only as an absence of rows.

That absence is easy to overlook and also ambiguous. The comment on _ePermitList says that a null or cancelled response keeps the previous contents, so the list on its own cannot tell "the service answered and there are none" from "the service did not answer". A view that binds to an empty list, or to its count, would therefore sometimes warn without grounds and sometimes stay silent because of old rows. The conclusion has to be drawn where the response is still in hand.

I therefore let GetLinkedEPermitsList report what it learned. Today it returns a plain Task, and the local response disappears once the list is built. Returning an int? fits well: null means no answer, zero means a real answer with nothing linked, and any other number means that e-permits exist. The method is private and its await in GetJsaDetails is the place that needs the result, so changing the return type costs callers nothing.

The decision itself goes into a small method that receives the fetched details and that count. I prefer passing them over reading PermitsList and EPermitList back from the object. A second fetch can start while the first is winding down, and the shared properties could then mix results from the two. Working from the locals of one fetch keeps each verdict tied to its own evidence.

Take a work order where both requirement flags are true, the analysis comes back with an empty JsaPermitList and the e-permit service returns an empty list. At present EPermitList becomes an empty collection and nothing else is signalled. With the new property, the count is 0, hasJsaPermit is false, and IsRequiredPermitMissing becomes true. If the same service returns two e-permits instead, the count is 2 and the property stays false, because a linked e-permit satisfies the requirement just as a permit on the analysis does.

Now take the same work order with the e-permit call cancelled. The OperationCanceledException is swallowed, response stays null and the method returns null. The deciding method leaves early, so the property keeps the false it was given at the start of the fetch. The same happens when details is null, which covers a cancelled detail call. When no analysis is mapped, the request is null and the service is not called, so the count is null too and no permit warning appears; that situation is about the analysis and not about its permit.

Clearing the property at the start of GetJsaDetails matters as much as setting it at the end. A user may link a permit elsewhere and fetch again; a warning left over from the earlier answer would be wrong during the reload, and it would linger if the reload were cancelled. For the same reason the early exit does not write false a second time: a superseded fetch that ends late without an answer should not wipe out the verdict of the newer one.

I require both flags, not just the permit one, since a permit demand makes little sense where no analysis is required. One caller, the report work order view model, passes true for the analysis and false for the permit, so its callouts never show the new warning. The constructor signature does not change, so every existing construction compiles as before, and the lists are assigned exactly as they are now. The property's setter is private because only a fetch can know the answer; a view should bind to it one way.

One assumption still has to be checked: that the e-permit service returns an empty list, and not null, when nothing is linked. If it returns null, the property stays false and the warning is missed, which I think is the safer way to be wrong. It is also probably right that every entry in JsaPermitList is an actual permit on the analysis; the answer relies on that.

A test should pin down the table of outcomes. With both flags true, empty and null permit lists combined with zero e-permits give true, while one entry on either side gives false. A null e-permit response, a cancelled call, and either flag being false all give false. One more case should fetch twice, with the first answer leaving the property true and the second call cancelled, and expect false afterwards along with a change notification for IsRequiredPermitMissing.

@@ -62,6 +62,11 @@
         /// </summary>
         private SpecialisedObservableCollection<LinkedEPermitDetailResponseViewModel> _ePermitList = null;
         /// <summary>
+        /// True only when a permit is required and an answered fetch found neither a permit on the
+        /// analysis nor a linked e-permit.
+        /// </summary>
+        private bool _isRequiredPermitMissing = false;
+        /// <summary>
         /// The constructor does not set these; they reach the request and navigation parameters
         /// only through VesselId and VesselName.
         /// </summary>
@@ -119,6 +124,9 @@
         {
             base.AddIsBusy();
             WorkOrderJsaJobDetail details = null;
+            // An earlier verdict does not hold while a new fetch is under way, nor if that fetch
+            // ends without an answer.
+            IsRequiredPermitMissing = false;
             // The previous token is released before a new one is created, so this fetch and the
             // e-permit call that follows share one token of their own.
             ReleaseCurrentCancelationToken();
@@ -160,15 +168,19 @@
 
             // Awaited with the token created above, so cancelling the detail fetch also cancels
             // the e-permit lookup.
-            await GetLinkedEPermitsList(token);
+            int? ePermitCount = await GetLinkedEPermitsList(token);
+
+            // Uses the results of this fetch only, so an overlapping fetch cannot mix in its own.
+            SetRequiredPermitMissing(details, ePermitCount);
             
             #endregion Permits
         }
 
         /// <summary>
         /// Fetches e-permits linked to the mapped analysis and wraps each one in a read view model.
-        /// </summary>
-        async Task GetLinkedEPermitsList(CancellationToken cancelToken)
+        /// Returns how many were found, or null when the service was not called or gave no answer.
+        /// </summary>
+        async Task<int?> GetLinkedEPermitsList(CancellationToken cancelToken)
         {
             AddIsBusy();
 
@@ -191,6 +203,26 @@
             {
                 EPermitList = new SpecialisedObservableCollection<LinkedEPermitDetailResponseViewModel>(NavigationContext, response.Select(x => new LinkedEPermitDetailResponseViewModel(x, NavigationContext, false)));
             }
+
+            return response?.Count;
+        }
+
+        /// <summary>
+        /// Works out whether the permit that the work order calls for is still absent. A permit on
+        /// the analysis and a linked e-permit count alike.
+        /// </summary>
+        private void SetRequiredPermitMissing(WorkOrderJsaJobDetail details, int? ePermitCount)
+        {
+            if (!_isJsaRequired || !_isJsaPermitRequired)
+                return;
+
+            // Without both answers nothing is known about the permits, so the flag stays as the
+            // start of the fetch left it.
+            if (details == null || !ePermitCount.HasValue)
+                return;
+
+            bool hasJsaPermit = details.JsaPermitList != null && details.JsaPermitList.Any();
+            IsRequiredPermitMissing = !hasJsaPermit && ePermitCount.Value == 0;
         }
 
         private LinkedEpermitDetailRequest GetLinkedEpermitDetailRequest()
@@ -378,6 +410,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets the callout warn that a required permit is neither on the analysis nor linked as an
+        /// e-permit. Stays false until a fetch has answered for both.
+        /// </summary>
+        public bool IsRequiredPermitMissing
+        {
+            get { return _isRequiredPermitMissing; }
+            private set
+            {
+                _isRequiredPermitMissing = value;
+                RaisePropertyChanged(() => IsRequiredPermitMissing);
+            }
+        }
+
         public string VesselId
         {
             get { return _vesselId; }
